A wandering agent that walks into a wall never recovers. Its path keeps pointing into the wall, every move is clipped, and the follower reports itself as stuck. Nothing acts on that flag, so the agent can press against the wall for the rest of the level.

Wanderers that drive their own path should be able to opt in to a recovery: once stuck, they pick a new wander route that leads away from the wall they hit. Callers should also be able to see how often this has happened. Agents that do not opt in, and agents with a custom wander function, must behave exactly as they do today.

Update keeps a timer of continuous obstruction in m_stuckValue. The timer grows by Time.deltaTime on every frame in which BlockByNavPlanes set m_obstruct, and drops to zero on any frame without an obstruction. m_stuck becomes true once the timer passes s_maxStuckTime, which is 0.5 seconds. The only thing that reads the flag is the public Stuck property, so the follower never reacts to being stuck itself.

In the wander branch without a WanderFunc, a new route is planned only when m_creepPath is Pathless, when PathComplete is true, or when GetDir returns zero. An agent pushed against a wall meets none of these. Its path still has a direction, and that direction points into the plane that clips the move. So every frame repeats the same blocked step. That is the weakness I want to close, and it belongs to this class's own job of steering across the NavMesh.

I will add an opt-in public bool, m_bReplanWanderWhenStuck, defaulting to false, so every existing agent keeps its behaviour. In the wander branch, before the usual Pathless/PathComplete check, a stuck agent with the option on calls a new private helper, ReplanWanderAwayFromWall. The existing check becomes the else branch. The following GetDir call and its zero-direction fallback stay as they are. Agents with a WanderFunc, such as zombies that install SimpleWanderFunc, never reach this code, so their custom wandering is untouched. Agents that are seeking or marching do not go through the wander branch at all, so a path towards a real target is never replaced by a random route.

The check reads m_stuck as it was left at the end of the previous Update. The stuck value is computed after the move, so this is the freshest value available, and it means the replan happens one frame after the threshold is crossed. Paused frames and zero-length frames return early, so neither of them can trigger or clear the recovery.

For the direction I use LastWallNormal. BlockByNavPlanes sets it to the normal of the first plane hit, and the docs say m_norm points to the side the agent may occupy. m_stuck can only be true after a frame in which m_obstruct was set, and that happens only when a plane was hit. So the normal from that frame is normally available.

The heading is Vector3.Reflect(forward, LastWallNormal) plus LastWallNormal, with y set to zero. The plain reflection handles an agent heading into the wall. Adding the normal handles an agent sliding parallel to the wall, where the reflection alone would return the same forward and nothing would change. The sum never has a negative component along the normal.

The sum is zero only when forward equals the normal exactly. In that case, and when no normal is recorded, I fall back to LastWallNormal or to -forward. I pass the normalised heading to Nav.Wander in the same way the wander branch already passes transform.forward.

For example, take a wall with normal (1,0,0) and an agent facing (-1,0,0). Today it stays stuck indefinitely with its motion clipped to nothing. With the option on, the reflection is (1,0,0), the sum is (2,0,0), and the new route heads along +x. An agent facing (-0.6,0,0.8) reflects to (0.6,0,0.8), sums to (1.6,0,0.8), and sets off at about (0.894,0,0.447). That is away from the wall and still roughly along its old sideways drift.

After planning, the helper clears m_stuckValue and m_stuck, so a further replan needs another full s_maxStuckTime of obstruction. Without this, the agent would replan on every frame while the old flag stayed set. The helper also clears m_lastDir. Otherwise the turn limit built on m_maxDirChangeDot would slerp slowly from the into-the-wall direction towards the new one, and the agent would keep pushing against the plane for several more frames. With m_lastDir at zero, the limiter skips that frame. m_avgDir still smooths the motion and m_maxFacingDelta still limits the rotation, so the turn does not look like a snap.

I also keep a counter of these recoveries and expose it read-only as StuckReplans. Callers and tests can then tell whether an agent had to recover, because the Stuck flag itself is cleared by the replan and is hard to observe afterwards. The comment on the stuck computation gains a line saying who reacts to the flag, and the comment on the wander replan now mentions the new case. No existing field, property or default changes, and every current caller compiles as before.

A test should place a wandering follower with the option on, and no WanderFunc, against a single blocking plane. It should check that once obstruction exceeds 0.5 seconds, StuckReplans rises by one, Stuck reads false on the following frame, and later moves are no longer clipped. A second test should check that with the option off, the counter stays at zero and Stuck stays true. A third should check that a follower with a WanderFunc never counts a replan.

@@ -90,6 +90,16 @@
     /// </summary>
     private float   m_stuckValue;
     private bool    m_stuck ;
+    /// <summary>
+    /// When set, a wandering agent that plans its own route (no WanderFunc) and has become stuck
+    /// plans a fresh wander route leading away from the wall it last hit, instead of pressing on
+    /// along the old path. Off by default; seeking and marching agents are never affected.
+    /// </summary>
+    public bool     m_bReplanWanderWhenStuck = false;
+    /// <summary>
+    /// Number of times the stuck recovery has replanned the wander route.
+    /// </summary>
+    private int     m_stuckReplans;
     private const   int _s_initNumPlanes = 8;
 
     private DestQuery   m_targetQuery;
@@ -203,6 +213,11 @@
     }
     public Vector3 LastVel  { get { return m_lastVel; } }
     public bool Stuck       { get { return m_stuck ; } }
+    /// <summary>
+    /// How often a stuck wanderer has replanned its route away from a wall. The replan clears
+    /// Stuck, so this is the lasting record of a recovery.
+    /// </summary>
+    public int  StuckReplans { get { return m_stuckReplans; } }
     public DestQuery TargetQuery    { get { return m_targetQuery; } }
     // Terrain handling
     public NavMesh   Nav          { get; set; }
@@ -379,6 +394,32 @@
         return move;
     }
 
+    /// <summary>
+    /// Plans a new wander route heading away from the last blocking plane. The current facing is
+    /// mirrored off the wall and the wall normal is added, so an agent sliding along the wall also
+    /// turns away from it. Clears the stuck timer, so a further replan needs another
+    /// s_maxStuckTime of obstruction, and clears m_lastDir, so the turn limit does not hold the
+    /// agent against the wall.
+    /// </summary>
+    private void ReplanWanderAwayFromWall(Vector3 curpos) {
+        Vector3 forward = this.gameObject.transform.forward;
+        Vector3 heading = (LastWallNormal != Vector3.zero) ?
+            Vector3.Reflect(forward, LastWallNormal) + LastWallNormal :
+            -forward;
+        heading.y = 0.0f;
+        if(heading.sqrMagnitude < 0.00001f) {
+            // Facing straight along the normal cancels out; head along the normal itself.
+            heading = (LastWallNormal != Vector3.zero) ? LastWallNormal : -forward;
+        }
+
+        Nav.Wander(m_creepPath, curpos, heading.normalized);
+
+        m_lastDir    = Vector3.zero;
+        m_stuckValue = 0f;
+        m_stuck      = false;
+        ++m_stuckReplans;
+    }
+
     private void Update() {
         // Paused time or zero-length frames leave every field, including the stuck timer,
         // unchanged.
@@ -491,8 +532,12 @@
                 rawDir = WanderFunc();
             }
             else {
-                // Plans a new wander route when there is no path or the current one is finished.
-                if(m_creepPath.Pathless || m_creepPath.PathComplete(curpos, m_completionDistance)) {
+                // Plans a new wander route away from the wall when stuck and the option is on,
+                // otherwise when there is no path or the current one is finished.
+                if(m_bReplanWanderWhenStuck && m_stuck) {
+                    ReplanWanderAwayFromWall(curpos);
+                }
+                else if(m_creepPath.Pathless || m_creepPath.PathComplete(curpos, m_completionDistance)) {
                     Nav.Wander(m_creepPath, curpos, this.gameObject.transform.forward);
                 }
 
@@ -561,6 +606,7 @@
 
         }
         // Stuck once something has obstructed the move for longer than s_maxStuckTime.
+        // A wanderer with m_bReplanWanderWhenStuck reacts to this on its next Update.
         m_stuckValue = (m_obstruct != null) ? m_stuckValue + Time.deltaTime : 0f;
         // For example, half a second of continuous obstruction marks the agent as stuck.
         m_stuck = m_stuckValue > s_maxStuckTime;
